The collection rate label can only leave categories out, so a label for one category, say the cards page, has to list every other category as excluded and goes wrong as soon as a new one is added. Let a label optionally be limited to named categories. Labels that set nothing new keep today's figure, and a category that is both selected and excluded stays out. Several labels on one screen must not disturb each other's figures or the player's owned items. A label left with no collectible items should read "0.0%" instead of a broken number.

The component has one setting, notCollectonCategory, and it works only by subtraction. The first loop compares each category's Category string with that list, and on a match takes the category out of itemCategory and puts it into notCollection. Everything unnamed counts. That suits an overall rate, but a rate for one category can only be expressed by naming all the others. Such a list goes stale silently: a category introduced later is named nowhere, so its items slip into the figure.

The natural counterpart is a second list naming what to count, where an empty list means no restriction. I want it public and next to the existing one, so it can be filled in the inspector or from code in the same way. It needs an initializer. Scenes.cs adds the component at runtime and assigns only notCollectonCategory, as an empty list. Without an initializer the new list would probably be null for that caller. With one it is empty, every category is selected, and that label still gets the overall figure.

I considered filtering items directly against the new list while counting, but the class already has a route for categories that don't count: they leave itemCategory, and through notCollection their items also leave the owned list, as the class comment says. Both halves of the ratio depend on that decision. If an unselected category goes down the same route, total and owned count shrink together. So the only thing to replace is the test inside the loop, and a small predicate, IsCollectionCategory, can hold both rules. Exclusion is checked first, so a name in both lists stays out. Contains compares strings as exactly as the present == does, so matching remains case sensitive.

The owned list needs more care. Today acquisition is whatever GetAcquisitionItem returns, and IDs are removed from it. Whether that method hands out the player's own list or a fresh one still has to be checked. If it is the player's own, each label strips IDs that the next label needs, and a label limited to one category would strip nearly everything. Labels for single categories are likely to sit side by side, so I take a copy before removing anything. That is correct whichever way the method behaves, and costs one short list per label.

The other consequence is an empty total. The present line divides acquisition.Count by allitemsList.Count as floats with no check, so zero over zero gives NaN, which is then formatted into the text. Today that takes excluding every category that has items; with a selection, one misspelled name is enough. I return 0 when there is nothing to collect, so the label reads "0.0%". Showing 100% for an empty set would be defensible mathematically, but it would make a typo look like a finished collection.

Take a player with 30 of 120 cards and 50 of 80 weapons, and nothing excluded. The present code gives 80 / 200, shown as "40.0%", and has no way to ask for cards alone except excluding weapons. With the new list holding just the card category, weapons land in notCollection, the counts become 30 and 120, and the label shows "25.0%". With both lists empty it is still 80 / 200 and "40.0%".

Now suppose the selection holds a name no category has. Every category is dropped, the total is 0 and the owned count falls to 0 as well, assuming every owned ID belongs to a known item and category. Under the present division that would be NaN; under the new line the rate is 0 and the text is "0.0%". Because the check looks at the total alone, a stray owned ID can't produce infinity either.

Tests should pin down the two empty lists giving the overall rate, a single selected category, a name in both lists staying out, and an unknown name giving "0.0%". One more should place two labels with different selections over the same player and check that each shows its own figure and that the player's owned items are unchanged afterwards. The class comment also has to change, since it describes exclusion as the only filter and speaks of removing from the owned list itself.

@@ -6,15 +6,19 @@
 /// <summary>
 /// Shows the percentage of collectible items the player owns, with one decimal, in this object's
 /// Text. Categories whose Category string is listed in notCollectonCategory are dropped from the
-/// total. Items of those categories are also removed from the owned list before the ratio is taken.
+/// total, and so are all categories missing from onlyCollectionCategory when that list has entries.
+/// Items of dropped categories are also removed from a copy of the owned list before the ratio is
+/// taken. With no collectible items left the Text shows "0.0%".
 /// </summary>
 public class CollectionRate : MonoBehaviour {
     public List<string>       notCollectonCategory;
+    public List<string>       onlyCollectionCategory = new List<string>();
 
 	// Use this for initialization
 	void Start () {
         List<Item> allItems = Item.GetItemList();
-        List<int> acquisition = Player.GetPlayer().GetAcquisitionItem();
+        // Work on a copy: IDs are removed below, and other labels need the player's full list.
+        List<int> acquisition = new List<int>(Player.GetPlayer().GetAcquisitionItem());
         List<ItemCategory> allItemCategory = ItemCategory.GetItemCategoryList();
         List<ItemCategory> itemCategory = ItemCategory.GetItemCategoryList();
         List<ItemCategory> notCollection = new List<ItemCategory>();
@@ -22,16 +26,10 @@
 
         foreach (ItemCategory category in allItemCategory)
         {
-            foreach (string nocollect in notCollectonCategory)
+            if (!IsCollectionCategory(category))
             {
-                if (category.Category == nocollect)
-                {
-                    ItemCategory notCollectioncategory = category;
-
-                    itemCategory.Remove(notCollectioncategory);
-                    notCollection.Add(notCollectioncategory);
-                    break;
-                }
+                itemCategory.Remove(category);
+                notCollection.Add(category);
             }
         }
 
@@ -63,10 +61,27 @@
         Debug.Log("collection items count is : " + allitemsList.Count);
 
         // For example, 30 owned collectible items out of 120 gives 0.25, shown as "25.0%".
-        float rate = (float)acquisition.Count / (float)allitemsList.Count;
+        // Without any collectible items there is no ratio, and the rate is 0.
+        float rate = allitemsList.Count > 0
+            ? (float)acquisition.Count / (float)allitemsList.Count
+            : 0f;
 
         Debug.Log(rate);
         
         gameObject.GetComponent<Text>().text = string.Format("{0:0.0}", rate * 100) + "%";
     }
+
+    /// <summary>
+    /// Tells whether the items of a category count toward the rate. notCollectonCategory wins over
+    /// onlyCollectionCategory, and an empty onlyCollectionCategory selects every category.
+    /// </summary>
+    bool IsCollectionCategory (ItemCategory category) {
+        if (notCollectonCategory.Contains(category.Category))
+        {
+            return false;
+        }
+
+        return onlyCollectionCategory.Count == 0
+            || onlyCollectionCategory.Contains(category.Category);
+    }
 }
